A file limits answer carries only a bare number, in which 0 means no limit, so every caller has to remember that before comparing sizes. The answer itself should tell whether a file of a given size is acceptable, so clients can refuse a file before sending pieces.

Limits is a one-line record holding MaxFileBytes and nothing else. By the message's convention 0 means the node sets no limit, but the type does not say so, and the obvious comparison gets that case backwards: with a limit of 0, a 10-byte file fails fileSize <= MaxFileBytes although the node would take it. The client already fetches these limits through GetFileLimitsAsync, so the rule belongs on the type it receives and not in each place that compares.

There is a second bound to respect. DecodePut refuses any put whose FileSize is below 0 or above FileAttachment.MaxFileSize, whatever the node's own limit is. If the new answer ignored that, an unlimited node would seem to accept a size that its decoder then rejects with "Bad piece size." I therefore want one private check for a possible file size, used both by Limits and by DecodePut, so the two cannot drift apart. The decoder keeps the same bounds, the same exception and the same text.

I make it a method on the record, called Allows, and not an extra computed property or a change to MaxFileBytes. Turning 0 into a huge number would alter what existing readers of MaxFileBytes see, and a public property would also show up in the record's printed form. A method leaves the constructor, equality and the encoded message alone.

With a limit of 5,000,000, a file of exactly 5,000,000 bytes is allowed and one of 5,000,001 is not, assuming FileAttachment.MaxFileSize is higher, as it probably is. With a limit of 0, 10 bytes is allowed, and so is an empty file, since DecodePut accepts a FileSize of 0; a size of -1 is refused. A negative limit makes no sense, and it allows nothing instead of passing for unlimited. Tests should pin the exact limit and one byte past it, the zero limit, and FileAttachment.MaxFileSize with one byte past it, both through Allows and through DecodePut.

@@ -24,7 +24,19 @@
 
     public sealed record Fetch(byte[] Hash, IReadOnlyList<NodeId> Hosts);
 
-    public sealed record Limits(long MaxFileBytes);
+    public sealed record Limits(long MaxFileBytes)
+    {
+        /// <summary>
+        /// Whether the node takes a file of <paramref name="fileSize"/> bytes.
+        /// A limit of 0 means the node sets none; a size no file can have is
+        /// refused even then, as <see cref="DecodePut"/> refuses it.
+        /// </summary>
+        public bool Allows(long fileSize) =>
+            IsFileSize(fileSize) && (MaxFileBytes == 0 || fileSize <= MaxFileBytes);
+    }
+
+    /// <summary>Whether a file can have this size at all, whatever a node's own limit.</summary>
+    private static bool IsFileSize(long size) => size is >= 0 and <= FileAttachment.MaxFileSize;
 
     public static byte[] Encode(Put m)
     {
@@ -38,7 +50,7 @@
         var m = new Put(r.ReadInt64(), r.ReadByteString());
         r.ReadEndArray();
         // An empty piece, an oversized one or a size no file can have is refused.
-        if (m.Piece.Length is 0 or > MaxPieceBytes || m.FileSize is < 0 or > FileAttachment.MaxFileSize)
+        if (m.Piece.Length is 0 or > MaxPieceBytes || !IsFileSize(m.FileSize))
             throw new FormatException("Bad piece size.");
         return m;
     });
